A trail's weight, color, dash count and halo gap can each be created only from one finished value. Nothing gives the look of a trail part-way between two others, so anything that fades or morphs one trail into another has to mix the raw values itself and may treat color or dashes differently from the next caller. Let each of the four trail traits produce a trait of its own kind at a given position between itself and another. Positions outside the range should settle at the nearer end, both ends should be exact, and existing behaviour must not change.

The four trail traits are thin holders. Each has a constructor for the activation context and one that takes an owner and a value, and the header comment says that newInstance builds a copy with the same owner and value. So the only ways to get a trail trait are to supply a finished value or to repeat the one that is already there. Nothing here describes a look that lies between two trails.

That matters because the four values do not mix in the same way. Weight and halo gap are floats and can be interpolated directly. The dash count is an integer, and Color has four byte channels, one of which decides how much the other three count. If every caller does this arithmetic alone, two transitions of the same trail can easily disagree. The traits know what kind of value they hold, so the rule for each belongs with them.

I know that TrailAnnotation builds all four traits either from a style or from another trail, and that TrailStyle creates the matching one for a requested trait type. Both go through the owner and value constructors. I leave those constructors, the type classes and their identifying strings alone, so these callers keep compiling and get what they get today. The feature is purely additional.

The shape I settle on is one public method per trait, BlendTowards, taking a target of the same trait class and a position. For the weight trait it accepts only a WeightTrait, so a halo gap cannot be passed by mistake even though both hold floats. A single method on the outer class taking four pairs of values would be the alternative, but it would need some new bundle to return them in, and a caller that changes only the color would have to supply everything else as well.

The result is a new trait, and neither input is modified. A transition usually needs its two end points to stay put while it asks for many positions between them, and writing into the starting trait would make every step begin from the previous one. The new trait takes its owner from the trait the method is called on, which matches the way newInstance is described. The target contributes only its value, so a trail can blend towards one that belongs to a different owner.

The position runs from 0 to 1. Easing curves often overshoot a little, and a plain linear formula would then extrapolate: going from weight 1 to weight 0 at position 1.2 would give a negative weight. I clamp instead, in one shared helper that all four traits end up using. I write the lower test as a negated comparison, so that a position that is not a number also lands on the starting value rather than spreading into the weight.

For the floats the formula is the start plus the difference times the position. With weight 1.0 and a target of 3.0, position 0.25 gives 1.5, position 1.5 gives 3.0 and position -0.5 gives 1.0. With the present lines the only results available for that pair are traits of weight 1.0 and 3.0, unless the caller computes 1.5 and passes it to the constructor. At position 1 I return the end value itself, because start plus the difference can miss it by a rounding step in float arithmetic.

Dashes need a decision. Interpolating and rounding the count would take a trail going from 0 to 4 through 1, 2 and 3, which are patterns nobody chose, and the pattern would visibly jump several times. I prefer one switch at the middle: the starting count holds below 0.5, and the target's count applies from 0.5 onwards. For 0 and 4, position 0.25 gives 0 and position 0.5 gives 4. Every step then shows one of the two patterns that were actually set.

Color is where naive mixing goes wrong. The framework's Color.Transparent is white with zero alpha, so a channel-by-channel fade from opaque red to it passes through pink, although the transparent end should contribute nothing visible. I weight red, green and blue by how much alpha each end brings at the given position. At 0.5 between opaque red and Color.Transparent, the result is alpha 128 with red 255, green 0 and blue 0. Unweighted mixing would give green and blue 128 there.

When both ends are opaque, the weighting reduces to ordinary linear mixing. Black towards the opaque color 200, 100, 0 at position 0.5 gives 100, 50, 0 with alpha 255. If both ends are fully transparent there is no alpha to divide by, so I return the starting color in that case instead of dividing by zero. Channels are rounded to the nearest whole number. The weighted average cannot meaningfully exceed 255, and adding a half before the cast absorbs any tiny float error.

The color ends also need to be returned as they are, not rebuilt from channels. Color equality in the framework takes the named color into account, so Color.Black and a color made from alpha 255 and three zeros do not compare equal. A transition that finishes on the target should finish on the very color that was set, so positions 0 and 1 return the input colors before any arithmetic runs.

The clamp and the float interpolation sit as private helpers on the outer class, because weight and halo gap share the interpolation and dashes and color need the clamp. The color mixing stays inside ColorTrait, since nothing else uses it. Nested classes can reach private members of the class around them, so none of this widens the public surface beyond the four methods. I use a plain cast for rounding, so no further import is needed.

Tests should pin the exact ends for every trait, including that blending Color.Black towards anything at 0 still equals Color.Black. They should cover positions below 0 and above 1, the dash switch just below and exactly at 0.5, the red to transparent fade, and two fully transparent colors. They should also check that the result has the owner of the starting trait, reports the same Type, and leaves both inputs unchanged.

One thing remains open. A trait created through the activation context probably has no useful owner until it has been loaded, and blending from such a trait would simply pass on whatever owner it has. That is no worse than what the copy already does, so I add no special handling. The header comment gains a sentence about blending, because it sums up what these traits offer.

@@ -3,7 +3,8 @@
  * a float halo gap. Each trait class is paired with a type class, and the trait's Type property
  * reports that type class's static Instance. Each trait overrides newInstance to build a copy that
  * carries the same owner and value. Every trait has two constructors: one for activation through a
- * registered type context and one for direct creation from an owner and a value.
+ * registered type context and one for direct creation from an owner and a value. Every trait can
+ * also be blended towards another of its own kind, which gives a new trait part-way between the two.
  */
 using System.Drawing;
 
@@ -14,6 +15,30 @@
 {
     public class TrailElbowTraits
     {
+        /// <summary>
+        /// Limits a blend position to the range from 0 (the start) to 1 (the target).
+        /// </summary>
+        private static float ClampAmount(float amount)
+        {
+            // The negated test also sends NaN to the start.
+            if (!(amount > 0.0f))
+            {
+                return 0.0f;
+            }
+            return amount < 1.0f ? amount : 1.0f;
+        }
+
+        private static float Interpolate(float start, float end, float amount)
+        {
+            float position = ClampAmount(amount);
+            if (position == 1.0f)
+            {
+                // The formula below can miss the end by a rounding step.
+                return end;
+            }
+            return start + (end - start) * position;
+        }
+
         public class WeightTraitType : FloatTraitType
         {
             internal static WeightTraitType Instance = new WeightTraitType();
@@ -35,6 +60,15 @@
 
             public WeightTrait(ITraitOwner owner, float value) : base(owner, value)
             {
+            }
+
+            /// <summary>
+            /// Creates a weight trait for this trait's owner that lies between this weight (amount 0)
+            /// and the target weight (amount 1).
+            /// </summary>
+            public WeightTrait BlendTowards(WeightTrait target, float amount)
+            {
+                return new WeightTrait(this.Owner, Interpolate(this.Value, target.Value, amount));
             }
 
             protected override Trait<float> newInstance()
@@ -77,6 +111,15 @@
             {
             }
 
+            /// <summary>
+            /// Creates a color trait for this trait's owner that lies between this color (amount 0)
+            /// and the target color (amount 1).
+            /// </summary>
+            public ColorTrait BlendTowards(ColorTrait target, float amount)
+            {
+                return new ColorTrait(this.Owner, MixColors(this.Value, target.Value, ClampAmount(amount)));
+            }
+
             protected override Trait<Color> newInstance()
             {
                 // Built as ColorTrait rather than as the base class, so the copy keeps reporting
@@ -90,6 +133,41 @@
                 {
                     return TrailColorTraitType.Instance;
                 }
+            }
+
+            private static Color MixColors(Color start, Color end, float position)
+            {
+                // The ends are returned as they are, so that named colors stay named.
+                if (position == 0.0f)
+                {
+                    return start;
+                }
+                if (position == 1.0f)
+                {
+                    return end;
+                }
+
+                // Each end counts by the alpha it brings, so that a transparent end does not tint
+                // the colors in between.
+                float startShare = start.A * (1.0f - position);
+                float endShare = end.A * position;
+                float alpha = startShare + endShare;
+                if (alpha == 0.0f)
+                {
+                    return start;
+                }
+
+                return Color.FromArgb(
+                    ToChannel(alpha),
+                    ToChannel((start.R * startShare + end.R * endShare) / alpha),
+                    ToChannel((start.G * startShare + end.G * endShare) / alpha),
+                    ToChannel((start.B * startShare + end.B * endShare) / alpha));
+            }
+
+            private static int ToChannel(float value)
+            {
+                // Rounds to the nearest whole number; channel values are never negative.
+                return (int)(value + 0.5f);
             }
         }
 
@@ -116,6 +194,16 @@
             {
             }
 
+            /// <summary>
+            /// Creates a dashes trait for this trait's owner. The count switches from this value to
+            /// the target value at amount 0.5, so no dash count appears that neither trait holds.
+            /// </summary>
+            public DashesTrait BlendTowards(DashesTrait target, float amount)
+            {
+                int dashes = ClampAmount(amount) < 0.5f ? this.Value : target.Value;
+                return new DashesTrait(this.Owner, dashes);
+            }
+
             protected override Trait<int> newInstance()
             {
                 // The copy shares the owner and takes the same integer value.
@@ -154,6 +242,15 @@
             {
             }
 
+            /// <summary>
+            /// Creates a halo gap trait for this trait's owner that lies between this gap (amount 0)
+            /// and the target gap (amount 1).
+            /// </summary>
+            public HaloGapTrait BlendTowards(HaloGapTrait target, float amount)
+            {
+                return new HaloGapTrait(this.Owner, Interpolate(this.Value, target.Value, amount));
+            }
+
             protected override Trait<float> newInstance()
             {
                 // As with the other trail traits, the copy keeps the owner and the gap value.
